Inserts and removes made by a caller are only tested against one plain grouped view. Nothing checks how they combine with the rest of the view's state: an active sort or filter, footers, a collapsed section, or a pinned row. The counts and notifications for a section that is newly created, or that only shrinks, are not checked either. A source that put an inserted row outside the sort, showed a filtered-out row, left a stale footer or pinned row, or reported the wrong indexes would still pass. The tests should cover each of these cases.

Every test here builds a LocalDataSource and checks its view with Show. Only FollowsTheCallersChanges feeds changes in through Insert and Remove after the view is live. That test covers two events on a view grouped by Region with nothing else set: Gus joins the existing West section, and Eve's removal empties North. The other tests set up a sort, a filter, footers, a collapsed section or a pin. Each then checks a fixed snapshot and stops.

That leaves a gap where the source has the most to get wrong. A data change has to pass through whatever view state is active. It must be placed by the current sort and tested against the current filter. Its footer has to be kept in step, it has to stay hidden in a collapsed section, and a pinned copy has to go with it. None of that is checked today. A source that appended inserted rows at the end regardless of sort would pass every test. So would one that left a pinned row behind after its item was deleted.

FollowsTheCallersChanges also leaves two things out. It checks ActualCount after the insert (10) but not after Eve's removal, although Show's string for that state has eight rows. It also never creates a section, so the order in which a new header and its row are reported is not pinned down. The removal case fixes the row-then-header order for removals. The insert side of a section's lifetime is missing.

I could write one new test that turns on sort, filter, footers and a pin together and then inserts. But a failure there would not say which interaction broke, and the expected strings would be hard to read. Each existing test already sets up one kind of state and names it. So I put the matching caller change at the end of each one. The earlier assertions stay exactly as they are and the new ones follow. No check is dropped or loosened.

To call Insert and Remove, a test needs the list it gave the source. Several tests pass People() straight in, so those now keep it in a local first, as FollowsTheCallersChanges already does. This does not change what the source receives. From the existing test, the helpers probably change the list and tell the source. They are called without a flush, and FollowsTheCallersChanges shows the change at once. I follow that and add no FlushAutoRefresh after Insert or Remove. I add flushes only after expansion changes, which already need them.

For the sort, the test ends on Age descending, showing "Cid Dee Ann Eve Bob Fay". I insert Hal with an age of 99, which is probably above every age in People(). Under a correct source the view becomes "Hal Cid Dee Ann Eve Bob Fay". A source that appended would show Hal last, so the check catches exactly that fault. Removing Ann then gives "Hal Cid Dee Eve Bob Fay", and the count is back to 6.

For the filter, Age of at least 30 shows "Ann Cid Dee". Gus, at 50, passes and should join at his list place after Dee. Hal, at 1, fails and must stay out. The view should read "Ann Cid Dee Gus" with an ActualCount of 4. If the source ignored the filter on insert, Hal would appear and the count would be 5. Removing Cid then leaves "Ann Dee Gus".

With footers on, the grouped view is "H(East) Ann Cid Fay F(East) H(North) Eve F(North) H(West) Bob Dee F(West)". That is twelve rows, and I check the count. Removing Eve has to take her section's header and footer together. The view should become "H(East) Ann Cid Fay F(East) H(West) Bob Dee F(West)", not one that keeps an orphaned F(North). Then I insert Hal with Region South. He needs a header and a footer of his own, placed between East and West by ascending key. That gives "… F(East) H(South) Hal F(South) H(West) …", which is again twelve rows.

For expansion, I keep the collapse and re-expand checks as they are. Then I collapse East again and insert Hal into East while it is closed. The view must stay "H(East) H(North) Eve H(West) Bob Dee", with ActualCount 6. On expanding again, Hal must show at his list place after Fay: "H(East) Ann Cid Fay Hal H(North) Eve H(West) Bob Dee". This catches a source that shows a row inside a collapsed section. It also catches one that loses a row added while its section was hidden.

For pins, the existing Assert.True on IsRowPinned(IndexOfKey(key)) would pass under either reading of which index IndexOfKey returns for a pinned item. I do not try to settle that here. I add two checks that hold either way. Row 1, Ann, is not pinned while Cid is. After UnpinRow, the row at IndexOfKey(key) is no longer pinned. Today a source could leave the pin flag set after unpinning and still pass, because only Show is checked. On the grouped source, I then remove Cid while he is pinned. Both S(Cid) and his data row must go, giving "H(East) Ann Fay H(North) Eve H(West) Bob Dee". IndexOfKey for key 3 must then give -1, as it does for any key not in the list.

In FollowsTheCallersChanges I add the missing ActualCount of 8 after Eve's removal. Then I swap in a fresh RecordingNotifier, so its calls start empty without depending on the shape of the old one's Calls. Inserting Hal into South turns "H(East) Ann Cid Fay H(West) Bob Dee Gus" into "H(East) Ann Cid Fay H(South) Hal H(West) Bob Dee Gus". The new header is at 4 and Hal at 5. I expect "insert 4" then "insert 5". This mirrors the removal order: when each index is reported, the rows it refers to are consistent. Removing Bob, now at 7, from a West section that keeps Dee and Gus must report only "remove 7", with no header call. So the notifier list is "insert 4", "insert 5", "remove 7", and the count is 9.

On IDs: Gus keeps 7 as elsewhere in the file, and Hal takes 8. In FiltersInListOrder both join the same list, so they must differ. In the other tests Hal is the only newcomer, apart from Gus in FollowsTheCallersChanges, where their IDs also differ. None of the new rows shares a Name with an existing person, so Remove by name stays unambiguous.

Nothing outside the test class changes. The helpers and the source are used only in ways the file already uses them. No new import is needed, since List<Person> is already used through System.Collections.Generic. A failure in any new check now points at one interaction between a caller's change and one kind of view state.

@@ -23,8 +23,9 @@
         [Fact]
         public void SortsBySortDescriptions()
         {
+            List<Person> people = People();
             LocalDataSource source = new LocalDataSource();
-            source.ItemsSource = People();
+            source.ItemsSource = people;
             source.SortDescriptions.Add(By("Age"));
             // The new sort is expected in the view only after the flush.
             source.FlushAutoRefresh();
@@ -34,23 +35,42 @@
             source.SortDescriptions.Add(By("Age", ListSortDirection.Descending));
             source.FlushAutoRefresh();
             Assert.Equal("Cid Dee Ann Eve Bob Fay", Show(source));
+
+            // Inserts and removes made after the first flush take the current sort at once: Hal,
+            // at 99, goes first, and Ann's removal closes her place.
+            Insert(source, people, P(8, "Hal", "North", "Red", 99));
+            Assert.Equal("Hal Cid Dee Ann Eve Bob Fay", Show(source));
+            Remove(source, people, "Ann");
+            Assert.Equal("Hal Cid Dee Eve Bob Fay", Show(source));
+            Assert.Equal(6, source.ActualCount);
         }
 
         [Fact]
         public void FiltersInListOrder()
         {
+            List<Person> people = People();
             LocalDataSource source = new LocalDataSource();
-            source.ItemsSource = People();
+            source.ItemsSource = people;
             source.Filter = item => ((Person)item).Age >= 30;
             source.FlushAutoRefresh();
             // Rows with Age of at least 30 keep their list order.
             Assert.Equal("Ann Cid Dee", Show(source));
+
+            // An inserted row that passes the filter joins at its list place, one that fails it
+            // stays out, and a removed row leaves the filtered view.
+            Insert(source, people, P(7, "Gus", "West", "Blue", 50));
+            Insert(source, people, P(8, "Hal", "North", "Red", 1));
+            Assert.Equal("Ann Cid Dee Gus", Show(source));
+            Assert.Equal(4, source.ActualCount);
+            Remove(source, people, "Cid");
+            Assert.Equal("Ann Dee Gus", Show(source));
         }
 
         [Fact]
         public void GroupsWithHeadersAndFooters()
         {
-            LocalDataSource source = Local(People(), false, "Region");
+            List<Person> people = People();
+            LocalDataSource source = Local(people, false, "Region");
             // Headers come in ascending key order, each followed by its rows. The count of 9 is 6
             // rows plus 3 headers. Row 0 is a header, and it answers the Region of its section.
             Assert.Equal("H(East) Ann Cid Fay H(North) Eve H(West) Bob Dee", Show(source));
@@ -61,6 +81,15 @@
             source.ShouldEmitSectionFooters = true;
             source.FlushAutoRefresh();
             Assert.Equal("H(East) Ann Cid Fay F(East) H(North) Eve F(North) H(West) Bob Dee F(West)", Show(source));
+            Assert.Equal(12, source.ActualCount);
+
+            // Emptying a section takes its footer away with its header, and a new key brings a
+            // header and a footer of its own.
+            Remove(source, people, "Eve");
+            Assert.Equal("H(East) Ann Cid Fay F(East) H(West) Bob Dee F(West)", Show(source));
+            Insert(source, people, P(8, "Hal", "South", "Red", 99));
+            Assert.Equal("H(East) Ann Cid Fay F(East) H(South) Hal F(South) H(West) Bob Dee F(West)", Show(source));
+            Assert.Equal(12, source.ActualCount);
 
             source = Local(People(), false, "Region", "Team");
             // With two keys, each section shows one header per key, at levels 0 and 1.
@@ -72,7 +101,8 @@
         [Fact]
         public void CollapsesAndExpandsASection()
         {
-            LocalDataSource source = Local(People(), false, "Region");
+            List<Person> people = People();
+            LocalDataSource source = Local(people, false, "Region");
             source.SetIsRowExpandedAtIndex(0, false);
             source.FlushAutoRefresh();
             // Collapsing header 0 hides East's three rows but keeps the header itself at view
@@ -84,6 +114,18 @@
             source.FlushAutoRefresh();
             Assert.Equal("H(East) Ann Cid Fay H(North) Eve H(West) Bob Dee", Show(source));
             Assert.True(source.GetIsRowExpandedAtIndex(0));
+
+            // A row inserted into a collapsed section stays hidden until the section opens again,
+            // and then stands at its list place within it.
+            source.SetIsRowExpandedAtIndex(0, false);
+            source.FlushAutoRefresh();
+            Insert(source, people, P(8, "Hal", "East", "Red", 99));
+            Assert.Equal("H(East) H(North) Eve H(West) Bob Dee", Show(source));
+            Assert.Equal(6, source.ActualCount);
+
+            source.SetIsRowExpandedAtIndex(0, true);
+            source.FlushAutoRefresh();
+            Assert.Equal("H(East) Ann Cid Fay Hal H(North) Eve H(West) Bob Dee", Show(source));
         }
 
         [Fact]
@@ -97,13 +139,22 @@
             // header.
             Assert.Equal("S(Cid) Ann Bob Cid Dee Eve Fay", Show(source));
             Assert.True(source.IsRowPinned(source.IndexOfKey(key)));
+            Assert.False(source.IsRowPinned(1));
 
             source.UnpinRow(key);
             Assert.Equal("Ann Bob Cid Dee Eve Fay", Show(source));
-
-            source = Local(People(), false, "Region");
+            Assert.False(source.IsRowPinned(source.IndexOfKey(key)));
+
+            List<Person> people = People();
+            source = Local(people, false, "Region");
             source.PinRow(key);
             Assert.Equal("H(East) S(Cid) Ann Cid Fay H(North) Eve H(West) Bob Dee", Show(source));
+
+            // Removing a pinned item takes both its pinned row and its data row away, and its key
+            // is no longer found.
+            Remove(source, people, "Cid");
+            Assert.Equal("H(East) Ann Fay H(North) Eve H(West) Bob Dee", Show(source));
+            Assert.Equal(-1, source.IndexOfKey(key));
         }
 
         [Fact]
@@ -143,6 +194,19 @@
             Assert.Equal("H(East) Ann Cid Fay H(West) Bob Dee Gus", Show(source));
             // Removing Eve reports her row at 5 first, then the now empty North header at 4.
             Assert.Equal(new[] { "insert 9", "remove 5", "remove 4" }, notifier.Calls);
+            Assert.Equal(8, source.ActualCount);
+
+            // A key not yet in the view brings its header in first, at 4 between East and West,
+            // and then its row at 5. Removing Bob, at 7, from a section that keeps other rows
+            // reports his row alone.
+            notifier = new RecordingNotifier();
+            source.UpdateNotifier = notifier;
+            Insert(source, people, P(8, "Hal", "South", "Red", 99));
+            Assert.Equal("H(East) Ann Cid Fay H(South) Hal H(West) Bob Dee Gus", Show(source));
+            Remove(source, people, "Bob");
+            Assert.Equal("H(East) Ann Cid Fay H(South) Hal H(West) Dee Gus", Show(source));
+            Assert.Equal(new[] { "insert 4", "insert 5", "remove 7" }, notifier.Calls);
+            Assert.Equal(9, source.ActualCount);
         }
 
         [Fact]
